SetRefValue hands the native SDK an encoded byte array with no length and no terminating zero. The native side can only find the end of a string by looking for a terminator, so it may read past the buffer and pick up stray bytes. Separately, the overload without an encoding uses Encoding.Default, which is UTF-8 on .NET Core. GetRefValue() reads the value back as ANSI, so non-ASCII references come back garbled there. Ref values set through either overload should be properly terminated and should read back unchanged through the matching getter.

Both SetRefValue overloads turn the string into bytes and pass the array straight to X2mbSdkSetRefValue together with the message pointer. No length travels with the array. The other string setters (SetTopic, SetService and the rest) pass a .NET string, which the interop layer marshals as a zero-terminated native string. SetRefValue passes raw bytes from Encoding.GetBytes, and GetBytes never adds a terminator. With no length parameter, the native function almost certainly reads the reference as a C string. It will keep reading past the end of the pinned array until it happens to hit a zero byte.

So setting "AB" through SetRefValue("AB", Encoding.UTF8) today sends exactly { 0x41, 0x42 }. Whatever follows in memory becomes part of the reference. The same holds for the plain overload, and the K1 client calls the encoding overload for every outgoing message. The reference it stores may carry garbage, and reading the neighbouring memory is itself undefined.

The second weakness is in SetRefValue(string) alone. Its own comment admits that Encoding.Default is the ANSI code page only on .NET Framework and UTF-8 on .NET Core and later. GetRefValue() decodes with MarshalHelper.IntPtrToStringAnsi, which probably wraps Marshal.PtrToStringAnsi. On Windows, and the LoadLibraryFlags in this file point to Windows, that uses the system ANSI code page on every runtime. Take "é" on a machine with code page 1252 under .NET Core. It is sent as { 0xC3, 0xA9 } and read back as "Ã©", so the pair that looks symmetric only round-trips ASCII. Both problems concern how a ref value is laid out for native code, so I fix them together.

For the plain overload I want the bytes to be exactly what the getter's decoder reverses. I would rather not reconstruct the ANSI code page through Encoding.GetEncoding. On .NET Core that needs CodePagesEncodingProvider to be registered, and the code page number has to come from culture data. Marshal.StringToHGlobalAnsi is the exact inverse of Marshal.PtrToStringAnsi on every runtime, and it already writes a single zero terminator. A small private helper can call it, scan for that zero with Marshal.ReadByte, copy the bytes plus one extra zero slot into a managed array, and free the HGlobal in a finally block. This needs System.Runtime.InteropServices, which the file does not import yet.

For the encoding overload the caller chose the encoding, so I keep it. The terminator must match it, though. One zero byte ends a UTF-8 or single-byte string, but UTF-16 needs two and UTF-32 needs four. encoding.GetByteCount("\0") gives the right width without special-casing any encoding, and GetByteCount and GetBytes never emit a preamble. A second helper sizes the array as the value's byte count plus that width, encodes the value into the front, and relies on new arrays being zero-filled for the tail. MarshalHelper.IntPtrToString probably stops at the first zero too, so GetRefValue(Encoding) is likely unaffected. That still has to be checked for the wide encodings.

Worked examples for the encoding overload: SetRefValue("AB", Encoding.UTF8) sends { 0x41, 0x42, 0x00 } instead of { 0x41, 0x42 }. SetRefValue("AB", Encoding.Unicode) sends { 0x41, 0x00, 0x42, 0x00, 0x00, 0x00 } instead of four unterminated bytes.

For the plain overload, SetRefValue("é") on code page 1252 now sends { 0xE9, 0x00 }, and GetRefValue() returns "é" on both runtimes. On .NET Framework the plain overload's bytes are unchanged apart from the new terminator. Encoding.Default there is already the ANSI code page.

What a caller can notice: under .NET Core the plain overload no longer sends UTF-8. A character that the ANSI code page cannot represent is replaced by the best-fit mapping or '?', rather than being sent as UTF-8 that the getter would garble anyway. Anyone who relied on UTF-8 going out should call SetRefValue(value, Encoding.UTF8) and read it back with GetRefValue(Encoding.UTF8). I will say so in the comment that replaces the Encoding.Default note. GetRefValue() gets a short summary saying it is the counterpart of the plain setter.

A null value still becomes an empty string, which is now sent as a lone terminator of the right width rather than an empty array. An empty array may well have been marshalled as a pointer to nothing, or to adjacent memory. A string with an embedded '\0' is cut at that character by the plain overload. The native side would have stopped there anyway, so nothing readable is lost. A null encoding still fails with a NullReferenceException from the first call on it, just as encoding.GetBytes fails today. Return values are still the native status from X2mbSdkSetRefValue, and no other setter or getter changes.

The header comment needs one more sentence, because it describes which strings are read as ANSI but says nothing about how ref values are written. The doc comment on the encoding overload keeps its é example, which stays correct. It gains a line saying the bytes are terminated with a zero of the encoding's width.

A test should set a non-ASCII reference through the plain overload and assert that GetRefValue() returns it unchanged. It should do the same through the encoding overload with Encoding.UTF8 and with Encoding.Unicode. The Unicode case is the one that catches a one-byte terminator. Where the native library is not available, the two private helpers can be checked through reflection. "AB" with Encoding.Unicode should give six bytes ending in two zeros, and null through the ANSI helper should give a single zero byte.

@@ -4,10 +4,12 @@
  * MarshalHelper, except in GetRefValue(Encoding), and byte data is copied using a length obtained
  * from native code. Neither constructor is public, so callers get messages from X2MBClient, which
  * also sets DisposedValue when it releases the native message. Only Serialize checks the pointer
- * for zero. The file also holds the LoadLibraryFlags values that X2MBClient's constructor passes
- * when loading the helper libraries.
+ * for zero. Ref values are handed to native code as zero-terminated byte arrays, since
+ * X2mbSdkSetRefValue takes no length. The file also holds the LoadLibraryFlags values that
+ * X2MBClient's constructor passes when loading the helper libraries.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace X2mbsdkSharp
@@ -148,12 +150,16 @@
 
     public int SetRefValue(string refValue)
     {
-      // Encoding.Default is the system ANSI code page on .NET Framework and UTF-8 on .NET Core and
-      // later. A null value is sent as an empty byte array.
-      byte[] refValueByte = Encoding.Default.GetBytes(refValue ?? string.Empty);
+      // Encoded with the same ANSI conversion that GetRefValue() reverses, on every runtime, and
+      // ended with a zero byte. A null value is sent as an empty string. Use the Encoding overloads
+      // for text the ANSI code page cannot hold.
+      byte[] refValueByte = ToAnsiRefValueBytes(refValue);
       return NativeMethods.X2mbSdkSetRefValue(this._msgPtr, refValueByte);
     }
 
+    /// <summary>
+    /// Reads the ref value as ANSI, the counterpart of SetRefValue(string).
+    /// </summary>
     public string GetRefValue()
     {
       IntPtr refValue = NativeMethods.X2mbSdkGetRefValue(this._msgPtr);
@@ -163,11 +169,12 @@
     /// <summary>
     /// Pair this with GetRefValue(Encoding) using the same encoding. Under UTF-8, é becomes the two
     /// bytes C3 A9, which the ANSI GetRefValue would read back as two characters on a single-byte
-    /// code page.
+    /// code page. The bytes end with a zero terminator as wide as the encoding's own encoding of
+    /// '\0', so UTF-16 gets two zero bytes.
     /// </summary>
     public int SetRefValue(string refValue, Encoding encoding)
     {
-      byte[] refValueByte = encoding.GetBytes(refValue ?? string.Empty);
+      byte[] refValueByte = ToTerminatedRefValueBytes(refValue, encoding);
       return NativeMethods.X2mbSdkSetRefValue(this._msgPtr, refValueByte);
     }
 
@@ -219,5 +226,42 @@
       IntPtr serializedPtr = NativeMethods.X2mbSdkSerializeMessage(this._msgPtr, ref out_buf_len);
       return MarshalHelper.IntPtrToByte(serializedPtr, (int) out_buf_len);
     }
+
+    /// <summary>
+    /// Encodes a ref value with the ANSI conversion that GetRefValue() decodes, ending in one zero
+    /// byte. Marshal.StringToHGlobalAnsi already writes that terminator, which marks the length.
+    /// </summary>
+    private static byte[] ToAnsiRefValueBytes(string refValue)
+    {
+      IntPtr ansiPtr = Marshal.StringToHGlobalAnsi(refValue ?? string.Empty);
+      try
+      {
+        int length = 0;
+        while (Marshal.ReadByte(ansiPtr, length) != 0)
+          ++length;
+        // The extra element stays zero and terminates the string for native code.
+        byte[] refValueByte = new byte[length + 1];
+        Marshal.Copy(ansiPtr, refValueByte, 0, length);
+        return refValueByte;
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(ansiPtr);
+      }
+    }
+
+    /// <summary>
+    /// Encodes a ref value with the given encoding and leaves room for a zero terminator as wide as
+    /// that encoding's '\0'. New arrays are zero-filled, so the tail is the terminator.
+    /// </summary>
+    private static byte[] ToTerminatedRefValueBytes(string refValue, Encoding encoding)
+    {
+      string value = refValue ?? string.Empty;
+      int terminatorLength = encoding.GetByteCount("\0");
+      int length = encoding.GetByteCount(value);
+      byte[] refValueByte = new byte[length + terminatorLength];
+      encoding.GetBytes(value, 0, value.Length, refValueByte, 0);
+      return refValueByte;
+    }
   }
 }
